Cloud saving only works in one direction and loses progress. After Google Play Games sign-in, the cloud saved game is never read back. A reinstall or a second device keeps its fresh local profile, and the next cloud save overwrites the progress stored there. The commit also carries no played time, so the longest-playtime conflict resolution that is requested has nothing to compare.

After sign-in, the game should pick up the cloud copy whenever it has been played longer than the local profile. It should never commit over a cloud copy it has not checked. Each commit should record how long the profile has been played.

Today the player's data travels in one direction. Awake reads the JSON from PlayerPrefs or creates a new profile. Start copies the power-up states into PowerUpManager and starts authentication. OnAuthenticated only writes a debug line. SaveToCloud opens the saved game named by saveKey and commits the current JSON. Nothing anywhere opens that saved game to read it. The cloud copy is therefore something the game writes but never uses.

This causes real data loss. Say a player has an hour of progress in the cloud and reinstalls. Awake finds no PlayerPrefs key, so CreateNewProfile writes an empty profile locally. Sign-in succeeds and prints "Signed in to Google Play Games", and nothing else happens. The first time anything calls SaveToCloud, the empty profile's bytes are committed over the cloud copy. The hour is gone, even though the reason to keep a cloud save is to survive exactly this case.

There is a second weakness in the commit itself. The open call asks for ConflictResolutionStrategy.UseLongestPlaytime. The metadata update, however, is built as new SavedGameMetadataUpdate.Builder().Build() with no played time. Every commit therefore leaves the played time where it was, and the longest-playtime strategy has no real figure to choose by. Played time is also the natural signal for deciding whether the local or the cloud copy is further along. For both reasons the game should track it and write it with each commit.

SaveData is declared elsewhere, and its JSON is the stored format for both PlayerPrefs and the cloud blob. I do not want to add a field to it, because that would change what is stored under saveKey. Instead I keep the seconds played in a separate PlayerPrefs float under its own key beside the save. Old saves simply lack that key. PlayerPrefs.GetFloat with a default of 0 covers that case, and the JSON under saveKey stays byte-for-byte the same in shape.

I track time with two private floats. playedSeconds holds the total up to a moment, and sessionMark holds Time.realtimeSinceStartup at that moment. A small helper returns playedSeconds plus the time elapsed since sessionMark. Awake sets both values when it loads an existing save. CreateNewProfile resets playedSeconds to 0 and marks the current time before it saves, because a new profile really has not been played. SaveLocalGameData brings playedSeconds up to date, moves the mark and writes the float next to the JSON. Every local save therefore also persists the playtime, with no change for the callers that already save locally.

For reading, a successful sign-in now starts a cloud load. The load opens the same saved game with the same source and strategy that SaveToCloud uses, so both sides resolve conflicts alike. If the opened game's TotalTimePlayed is no greater than the local played time, the local profile is at least as far along. It is kept, and the next cloud commit replaces the older copy. Otherwise the game reads the binary data and decodes it as UTF-8 JSON with JsonUtility, the same way Awake reads PlayerPrefs. The decoded profile then replaces playerData.

Taking over the profile needs more than assigning playerData. SaveJson rebuilds the power-up entries from PowerUpManager's allPowerups before it serializes. If I saved right after swapping playerData, the cloud's power-up unlocks would be overwritten by the manager's current values. The loop in Start that pushes saved unlocks and levels into the manager therefore moves into a private method. Start calls it as before, and the cloud load calls it too before it refreshes the UI and saves locally. Start's behaviour does not change; the loop is the same code in a new place.

Timing is the other hazard. Authentication and the load are asynchronous, so some other script could call SaveToCloud between sign-in and the end of the load. That call would commit the fresh local profile over the progress the load is about to read. I add a flag that is set only when the cloud copy has been checked. It is set when the local copy wins, or when the read finishes, whether or not usable data came back. SaveToCloud now returns early unless the player is authenticated and the flag is set. If the open or the read fails, the flag stays false and that session does not write to the cloud. That is deliberate: overwriting a copy we could not read is the bug being fixed. The comment above the guard has to say this, since it currently mentions only sign-in.

In SaveToCloud I capture the played time as a TimeSpan at the same point where the bytes are taken. The commit then describes one consistent moment, and I adjust the comment about the bytes to cover both. The builder gains WithUpdatedPlayedTime with that TimeSpan. TimeSpan comes from System, so the file needs that using. SaveToCloud does not call SaveLocalGameData for this. Doing so would add a local write that callers do not expect, and reading the helper needs no state change.

Here is the reinstall example under the new code. The cloud game reports a TotalTimePlayed of 3600 seconds, and the fresh local profile is a few seconds old, say 5. Since 3600 is greater than 5, the data is read and becomes playerData, and the power-ups are pushed into the manager. playedSeconds becomes 3600 and the mark moves to now, then the UI refreshes and the profile is saved locally. Only then can SaveToCloud commit, and its played time starts from 3600. Under the current lines the same case commits the empty profile over the hour.

The opposite case: the local profile has 500 seconds and the cloud copy 200. Because 200 is not greater than 500, nothing is read, the flag is set, and the next SaveToCloud commits local data with about 500 seconds of played time. Existing players need care here. Their commits never set a played time, so the cloud copy probably reports zero, while their local float starts at 0 from the GetFloat default. The comparison uses "not greater", so zero against the few seconds counted since Awake keeps the local profile, which matches today's behaviour for them.

There are a few edge cases. Empty or null data from a successful read leaves playerData alone, and the flag is still set, so a blank cloud slot does not block later saves. PlayerPrefs offers no double, so seconds lose precision only at sizes no play session reaches. The load callback runs after Start, so PowerUpManager.instance and UiManager.instance are already in place when it touches them, as they are in Start. The Awake duplicate path returns before any of the new fields are set, and that copy is destroyed anyway.

A test should pin down four things. SaveToCloud commits nothing after sign-in until the cloud check has finished. A cloud copy with more played time replaces playerData, including power-up availability and levels, and is then written to PlayerPrefs. A cloud copy with equal or less played time leaves playerData untouched. The metadata of a commit carries the played time tracked locally.

@@ -5,6 +5,7 @@
  * Games sign-in. Each save rebuilds the power-up entries from that list before serializing. The
  * same JSON goes to PlayerPrefs, or, when signed in, to a cloud saved game under the same key.
  */
+using System;
 using System.Text;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -25,6 +26,28 @@
     /// </summary>
     private const string saveKey = "SaveData";
 
+    /// <summary>
+    /// PlayerPrefs key for the seconds played on this profile, kept beside the save so the cloud
+    /// copy can carry a real played time.
+    /// </summary>
+    private const string playedTimeKey = "SaveDataPlayedSeconds";
+
+    /// <summary>
+    /// Seconds played on this profile up to sessionMark.
+    /// </summary>
+    private float playedSeconds;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when playedSeconds was last brought up to date.
+    /// </summary>
+    private float sessionMark;
+
+    /// <summary>
+    /// Set once the cloud copy has been read and compared, so that nothing is committed over a
+    /// cloud save that has not been looked at yet.
+    /// </summary>
+    private bool cloudChecked;
+
     void Awake()
     {
         if (instance == null)
@@ -42,6 +65,8 @@
         if (PlayerPrefs.HasKey(saveKey))
         {
             playerData = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(saveKey));
+            playedSeconds = PlayerPrefs.GetFloat(playedTimeKey, 0f);
+            sessionMark = Time.realtimeSinceStartup;
         }
         else
         {
@@ -51,7 +76,18 @@
 
     void Start()
     {
-        // Puts the saved unlocks and levels back into the power-up list.
+        ApplySavedPowerups();
+
+        UiManager.instance.UpdateAllUi();
+
+        PlayGamesPlatform.Instance.Authenticate(OnAuthenticated);
+    }
+
+    /// <summary>
+    /// Puts the saved unlocks and levels of playerData back into the power-up list.
+    /// </summary>
+    private void ApplySavedPowerups()
+    {
         foreach (SaveData.PowerupState state in playerData.powerups)
         {
             // Saved ids with no matching power-up are skipped, and power-ups missing from the save
@@ -63,10 +99,6 @@
                 info.lvl = state.lvl;
             }
         }
-
-        UiManager.instance.UpdateAllUi();
-
-        PlayGamesPlatform.Instance.Authenticate(OnAuthenticated);
     }
 
     private void OnAuthenticated(bool success)
@@ -74,6 +106,7 @@
         if (success)
         {
             UiManager.instance.GoogleDebugText("Signed in to Google Play Games");
+            LoadFromCloud();
         }
         else
         {
@@ -81,9 +114,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads the cloud saved game and takes it over when it was played longer than the local
+    /// profile, so progress from another install is neither lost nor overwritten. Cloud saves are
+    /// allowed once this check has finished.
+    /// </summary>
+    private void LoadFromCloud()
+    {
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(saveKey, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    Debug.Log("Cloud load: " + status);
+                    return;
+                }
+
+                float cloudSeconds = (float)game.TotalTimePlayed.TotalSeconds;
+                if (cloudSeconds <= CurrentPlayedSeconds())
+                {
+                    // The local profile is at least as far along; the next cloud save replaces the
+                    // older copy.
+                    cloudChecked = true;
+                    return;
+                }
+
+                client.ReadBinaryData(game, (readStatus, data) =>
+                {
+                    if (readStatus != SavedGameRequestStatus.Success)
+                    {
+                        Debug.Log("Cloud load: " + readStatus);
+                        return;
+                    }
+
+                    SaveData loaded = null;
+                    if (data != null && data.Length > 0)
+                    {
+                        loaded = JsonUtility.FromJson<SaveData>(Encoding.UTF8.GetString(data));
+                    }
+                    if (loaded != null)
+                    {
+                        playerData = loaded;
+                        ApplySavedPowerups();
+                        playedSeconds = cloudSeconds;
+                        sessionMark = Time.realtimeSinceStartup;
+                        UiManager.instance.UpdateAllUi();
+                        SaveLocalGameData();
+                    }
+                    cloudChecked = true;
+                });
+            });
+    }
+
     public void CreateNewProfile()
     {
         playerData = new SaveData();
+        playedSeconds = 0f;
+        sessionMark = Time.realtimeSinceStartup;
         // SaveJson refills the new profile's power-ups from PowerUpManager's current list, so this
         // resets every other field but not power-up unlocks or levels.
         SaveLocalGameData();
@@ -107,20 +195,34 @@
 
     public void SaveLocalGameData()
     {
+        playedSeconds = CurrentPlayedSeconds();
+        sessionMark = Time.realtimeSinceStartup;
         PlayerPrefs.SetString(saveKey, SaveJson());
+        PlayerPrefs.SetFloat(playedTimeKey, playedSeconds);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Seconds played on this profile, including the time since sessionMark.
+    /// </summary>
+    private float CurrentPlayedSeconds()
+    {
+        return playedSeconds + (Time.realtimeSinceStartup - sessionMark);
+    }
+
     public void SaveToCloud()
     {
-        // Without sign-in nothing is written and nothing is logged.
-        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        // Without sign-in, or before the cloud copy has been checked after sign-in, nothing is
+        // written and nothing is logged.
+        if (!PlayGamesPlatform.Instance.IsAuthenticated() || !cloudChecked)
         {
             return;
         }
 
-        // The bytes are taken now, so a later change to playerData is not part of this commit.
+        // The bytes and played time are taken now, so a later change to playerData is not part of
+        // this commit.
         byte[] data = Encoding.UTF8.GetBytes(SaveJson());
+        TimeSpan playedTime = TimeSpan.FromSeconds(CurrentPlayedSeconds());
         ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
         client.OpenWithAutomaticConflictResolution(saveKey, DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
@@ -128,7 +230,9 @@
                 // On any other status the save is dropped without a log.
                 if (status == SavedGameRequestStatus.Success)
                 {
-                    SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().Build();
+                    SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                        .WithUpdatedPlayedTime(playedTime)
+                        .Build();
                     client.CommitUpdate(game, update, data, OnSavedGameWritten);
                 }
             });
